In the Invalides window, the number of wounded the player selects is lost whenever the view refreshes: the slider jumps back to its starting value. If that happens while the instant-treatment dialog is open, the player confirms a price for one count, but a different count is sent and treated. Timed treatment can likewise queue the wrong number. A selection should survive a refresh while it is still possible, and each treatment should use the count it was priced for. Once a treatment is accepted, or if the player has picked nothing, the usual starting value applies.

The selection lives in one field, chooseCount, and that field does two jobs. It is what the player has picked on the slider, and it is also what the treatment buttons use for pricing, for the request to the server and for the result. Those uses are spread over time: the price is worked out at the click, the request goes out when the dialog is confirmed, and the result is applied when the server answers. Nothing holds the value still between those moments.

What moves it is the refresh. When no treatment is running, RefreshView sets chooseCount to 1 or 0 and then calls InitSlider, which puts the slider at the smaller of the wounded count and CanTreatNum and writes that back through SliderValueChange. Whatever the player had picked is gone. RefreshView is probably also reached by queue events that have nothing to do with the player's choice, so this can happen while the window simply sits open.

Take 30 wounded and a CanTreatNum of 20, with the player choosing 5. LeftBtnClick prices 5 and opens the dialog with that cost. If a refresh runs before the answer, chooseCount goes to 1 and then to 20. On confirmation BarrackRecruit is sent with 20, the local Rmb deduction is still the cost for 5, and TreatOver is told 20. With the count copied at the click, the request and TreatOver both get 5, matching the price, and the slider behind the dialog stays on 5 too.

RightBtnClick has a shorter version of the same gap. Its costList and its request use the count at the click, but data.SID is filled from chooseCount inside the reply callback. A refresh between request and reply would remove the items for 5 and queue an entry carrying 20. A local copy closes this in the same way, and I use it for costList as well so that the whole method speaks of one number.

Copying alone would fix the mismatch but still throw away the player's choice on every refresh, and keeping the choice alone would still leave the callbacks reading a mutable field. A refresh may also lower the count legitimately when fewer can be treated, so the callbacks need their own value in any case. I therefore do both. Blocking refreshes while a dialog is open is the other idea the code suggests, but it would leave stale panels and would not help a player who is only part way through choosing.

Keeping the choice requires telling a pick from a default. If I always kept chooseCount, a player who never touched the slider would see it stuck at 20 when CanTreatNum grows to 25, where today it follows to 25. So I record whether the player actually moved the slider. The hand call in InitSlider goes on using SliderValueChange, which does not mark anything, while the attached listener goes through a small method that sets the mark first. A typed count that moves the slider should arrive through the same listener.

The order inside InitSlider matters here. On a second refresh the previous handler is still attached when maxValue is assigned, and Unity's Slider clamps its value and raises the event if the new maximum is below it. Under the new scheme that clamp would look like a pick and would overwrite chooseCount before it is examined. I replace the event before touching the range, which still leaves exactly one handler at the end.

A kept choice also has to remain possible. If the player picked 8 and CanTreatNum falls to 6 with 30 wounded, the pick is forgotten and the slider starts at 6, as it does now. Forgetting it, rather than clamping and holding on to it, avoids a nasty case: a maximum that dips to 0 and recovers would otherwise leave the count pinned at 0. A deliberate 0 is still kept, since it never exceeds the maximum.

The mark must also end with the treatment it was made for. In the instant path I clear it before TreatOver, because that call may itself lead to a refresh; in the timed path I clear it as the queue entry is built. Either way the next selection begins from the usual starting value. In RefreshView the provisional 1 or 0 has to go, since it would destroy the pick. I leave the RefreshCost call ahead of InitSlider, because it settles the input's length limit before the final count is written into that box.

A test should pin down that a pick of 5 out of 20 survives a refresh, that an untouched slider follows a maximum going from 20 to 25, and that a pick above a lowered maximum falls back to the starting value. For both buttons it should force a refresh between the click and the reply, then check that the count sent and the count recorded equal the one that was priced. It is also worth checking that, after an accepted treatment, the slider no longer remembers the old pick.

@@ -57,10 +57,15 @@
 
 	private AorInputField nowChooseCountInput;
 	/// <summary>
-	/// Number of wounded selected, written by SliderValueChange and RefreshView and read at click
-	/// time by both treatment buttons.
+	/// Number of wounded selected, written by SliderValueChange. Both treatment buttons copy it at
+	/// click time, because a refresh may change it before the dialog or the server answers.
 	/// </summary>
 	private int chooseCount;
+	/// <summary>
+	/// True once the player has moved the slider; a refresh then keeps chooseCount while it is
+	/// still possible. Cleared when a treatment is accepted.
+	/// </summary>
+	private bool isCountPicked;
 
 	/// <summary>
 	/// 初始化
@@ -148,20 +153,33 @@
 	/// .初始化滑块
 	/// </summary>
 	private void InitSlider(){
+		// Drops the listener of an earlier InitSlider call before the range changes, because a
+		// lower maxValue clamps the slider and that must not count as a pick by the player.
+		slider.onValueChanged = new Slider.SliderEvent();
 		slider.minValue = 0;
 		slider.maxValue = InvalidesModel.Inst.Data.CanTreatNum;
 		slider.wholeNumbers = true;
-		// Starts at the smaller of wounded count and treatable count, e.g. 30 wounded with
-		// CanTreatNum 20 gives 20, and 5 wounded gives 5.
-		Single value = InvalidesModel.Inst.Data.NowWoundedCount >= InvalidesModel.Inst.Data.CanTreatNum ? slider.maxValue: InvalidesModel.Inst.Data.NowWoundedCount;
+		// A pick that is no longer possible is forgotten.
+		if (chooseCount > slider.maxValue)
+			isCountPicked = false;
+		Single value = chooseCount;
+		// Without a pick it starts at the smaller of wounded count and treatable count, e.g. 30
+		// wounded with CanTreatNum 20 gives 20, and 5 wounded gives 5.
+		if (!isCountPicked)
+			value = InvalidesModel.Inst.Data.NowWoundedCount >= InvalidesModel.Inst.Data.CanTreatNum ? slider.maxValue: InvalidesModel.Inst.Data.NowWoundedCount;
 		slider.value = value;
 		// Called by hand because the listener is not attached yet, so chooseCount and the cost
 		// labels match the starting value.
 		SliderValueChange (value);
-		// Replacing the event drops listeners from earlier InitSlider calls, so each RefreshView
-		// leaves exactly one handler.
-		slider.onValueChanged = new Slider.SliderEvent();
-		slider.onValueChanged.AddListener(SliderValueChange);	//这句也必须得调用
+		slider.onValueChanged.AddListener(OnSliderPicked);	//这句也必须得调用
+	}
+
+	/// <summary>
+	/// Slider listener: remembers that the count now comes from the player.
+	/// </summary>
+	private void OnSliderPicked(Single value){
+		isCountPicked = true;
+		SliderValueChange (value);
 	}
 
 	/// <summary>
@@ -224,21 +242,23 @@
 			PopViewManager.Instance.ShowFloatView(InvalidesModel.Inst.Data.NowWoundedCount > 0?Lang.get("Invalides_Tip4"):Lang.get("Invalides_Tip3"));
 			return;
 		}
-		List<ItemData> itemList = InvalidesModel.Inst.Data.CalcCostItemWithNum (chooseCount);
-		Int64 needTime = InvalidesModel.Inst.Data.CalcCostTimeWithNum (chooseCount);
-		// Folds the time and items for chooseCount into one Rmb price, which is checked before the
+		// Copied once, so the price, the request and the result all use the same count.
+		int treatNum = chooseCount;
+		List<ItemData> itemList = InvalidesModel.Inst.Data.CalcCostItemWithNum (treatNum);
+		Int64 needTime = InvalidesModel.Inst.Data.CalcCostTimeWithNum (treatNum);
+		// Folds the time and items for treatNum into one Rmb price, which is checked before the
 		// confirm dialog opens.
 		Int32 cost = GameUtils.GetTimeAndResChangeRmb (needTime, itemList);
 		if (!PlayerModel.Inst.CheckCoinEnough (ResType.Res_Rmb,cost))
 			return;
 		PopViewManager.Instance.ShowConfirmView (Lang.get("Tip_CostRmbSpeedUp2",cost,Lang.get("BuildingUpgradeBar_Invalides")), Lang.get("Common_Title"), "", args => {
-			// Uses mode 1 of BarrackRecruit. The callback reads chooseCount when it runs, not when
-			// the button was clicked. After the server replies, it deducts Rmb locally, finishes
-			// the treatment, redraws, and dispatches Invalides_Update, which OnQueueOver also
-			// receives with no payload.
-			GameNetBase.getNet<BuildingNet>().BarrackRecruit((long)BuildingSID.Invalides, chooseCount,1, (object startTime) => {
+			// Uses mode 1 of BarrackRecruit with the count that was priced at the click. After the
+			// server replies, it deducts Rmb locally, finishes the treatment, redraws, and
+			// dispatches Invalides_Update, which OnQueueOver also receives with no payload.
+			GameNetBase.getNet<BuildingNet>().BarrackRecruit((long)BuildingSID.Invalides, treatNum,1, (object startTime) => {
 				PlayerModel.Inst.UseCoinResource(ResType.Res_Rmb,cost);
-				InvalidesModel.Inst.TreatOver(chooseCount);
+				isCountPicked = false;
+				InvalidesModel.Inst.TreatOver(treatNum);
 				RefreshView();
 				YKApplication.Instance.GlobalEvent.DispatchEvent(eNameUI.Invalides_Update);
 			});
@@ -257,18 +277,20 @@
 			return;
 		}
 		if (!InvalidesModel.Inst.IsTreatment) {
-			List<ItemData> costList 	= InvalidesModel.Inst.Data.CalcCostItemWithNum (chooseCount);
+			int treatNum = chooseCount;
+			List<ItemData> costList 	= InvalidesModel.Inst.Data.CalcCostItemWithNum (treatNum);
 			// Items are only checked here; they are removed in the callback after the server
 			// accepts.
 			if(!BagManager.Inst.CheckItemCountEnough(costList))
 				return;
-			GameNetBase.getNet<BuildingNet>().BarrackRecruit ((long)BuildingSID.Invalides, chooseCount, 0, (object msg) => {
+			GameNetBase.getNet<BuildingNet>().BarrackRecruit ((long)BuildingSID.Invalides, treatNum, 0, (object msg) => {
 				
 				BagManager.Inst.RemoveItemData<ItemData>(costList);
 				MSGQueueItemData data = new MSGQueueItemData();
 				data.QueueType = MSGQueueType.Invalides;
 				data.DisplayTitle = Lang.get("Invalides_Tip2");
-				data.SID = chooseCount;
+				data.SID = treatNum;
+				isCountPicked = false;
 				// The reply is read as an ErlArray holding start time and need time. SID stores
 				// the treated count, which RefreshPBH later shows in recruitingTip.
 				ErlArray arr = msg as ErlArray;
@@ -327,9 +349,8 @@
 			TimerManager.AddTimer(1, RefreshPBH);
 		}else {
 						TimerManager.RemoveTimer(RefreshPBH);
-						// This provisional count is replaced by InitSlider, whose
-						// SliderValueChange sets chooseCount to the slider's start value.
-						chooseCount = InvalidesModel.Inst.Data.CanTreatNum > 0 ? 1 : 0;
+						// Updates the input's length limit first; InitSlider then keeps the
+						// player's pick or sets the start value, and redraws the costs.
 						RefreshCost ();
 						InitSlider();
 				}
